On iOS the game plays almost no haptic feedback, even with the haptic setting turned on. Support is decided from the Android check alone, so an iPhone counts as unsupported and requests such as ImpactLight, Success or SelectionChange are silently dropped. Only DefaultVibration gets through.

Players on iOS should get the same feedback types as players on Android whenever the setting is on. Android behaviour, the setting's power to silence everything, and the DefaultVibration exception on unsupported platforms should all stay as they are. The comments describing the support rule should match the new behaviour.

The support flag is set once, in InitMe, and its only source is IsHapticSupported_Android(). The comment above that assignment says so outright: support comes from the Android check alone and is not evaluated again while the component lives. A false answer at start-up is therefore final for that component, and on an iPhone the answer should always be false, because a check named for Android has no reason to pass there.

The consequence shows in DoFeedback. Its first condition needs isHapticFeedbackSupported together with the HapticFeedback setting, and its summary spells out that an unsupported device gets nothing from ImpactLight, while DefaultVibration still vibrates. An iOS player who leaves the setting on thus loses every typed feedback, and nothing signals that a request was dropped. Much of the game asks for these types: menus request SelectionChange, the end collider requests ImpactHeavy, and summary screens request Success.

The missing piece is already in the class. IsHapticSupported_iOS() wraps the library's own iOS check, but InitMe does not consult it. I want support to mean that either platform check passes, so I combine the two in a small private method, IsHapticSupported(), and have InitMe cache its result. The platform rule then has one place and one description, and InitMe keeps its single job of storing the answer.

I could write the "or" directly into the assignment, which would work just as well at run time. I prefer the named method because the two platform checks already have their own methods, and the combined question deserves the same treatment. Another route would be to test the platform inside DoFeedback on every request, but that would give up the cached answer for no gain, since the platform does not change while the game runs. I also don't want to drop the support gate altogether: the documented rule that an unsupported device ignores ImpactLight is deliberate, and it should survive.

Take an iPhone with the setting on and a request for ImpactLight. At present the Android check gives false, the flag is false, and the request does nothing. With the combined check, the iOS check gives true, the flag becomes true, the first condition in DoFeedback holds, and the request goes on to be played. On an Android phone the iOS check gives false and the Android check gives true, so the flag is true both before and after, and the same request plays as it does today.

On a platform that is neither, both checks give false and the flag stays false, so ImpactLight still does nothing and DefaultVibration remains the exception its summary describes. With the setting off, the flag makes no difference: the setting is required in every case, so an iPhone stays silent for all types. The order of the two checks inside the new method does not matter to the result, since each only answers a question about the platform.

The comments need care, because several would become false or misleading. The one in InitMe names Android as the sole source and has to go, though its point about the answer being cached still holds. The header speaks of a device support check, while what is really asked is which platform the game runs on, so I say that and name both. The DoFeedback summary gets an example for each side: one platform where ImpactLight plays, and one where only DefaultVibration does. No public signature changes, so callers compile as they are; the only thing they can notice is that their requests now take effect on iOS.

A test should pin four cases with the setting on: ImpactLight plays when only the iOS check passes, plays when only the Android check passes, is ignored when neither passes, and DefaultVibration plays in that last case. A fifth should confirm that nothing plays on iOS with the setting off. The library's platform checks are static calls, so this probably needs a run on real devices or a stand-in for the library. I would also check on an older iPhone how the library handles hardware without a haptic engine, since the platform check probably does not tell such models apart.

@@ -1,8 +1,8 @@
 /*
- * Plays haptic feedback on request, gated by the app's haptic setting and by a device support
- * check made once in Awake. DoFeedback is the public entry point, and Feedback maps each in-game
- * feedback type to a vibration-library haptic type. DefaultVibration uses the platform's plain
- * vibrate call instead.
+ * Plays haptic feedback on request, gated by the app's haptic setting and by a platform support
+ * check made once in Awake. The check passes on iOS and on Android alike. DoFeedback is the public
+ * entry point, and Feedback maps each in-game feedback type to a vibration-library haptic type.
+ * DefaultVibration uses the platform's plain vibrate call instead.
  */
 using UnityEngine;
 
@@ -18,14 +18,23 @@
     }
 
     private void InitMe() {
-        // Support is taken from the Android check alone and cached here; it is not evaluated again
-        // while the component lives.
-        isHapticFeedbackSupported = IsHapticSupported_Android();
+        // The platform does not change at run time, so the answer is cached here; it is not
+        // evaluated again while the component lives.
+        isHapticFeedbackSupported = IsHapticSupported();
     }
 
     private void OnDisable() {
     }
 
+
+    /// <summary>
+    /// True when the game runs on a platform whose haptic types the vibration library can play.
+    /// Either platform check is enough: an iPhone passes the first, an Android phone the second,
+    /// and anything else passes neither.
+    /// </summary>
+    private bool IsHapticSupported() {
+        return IsHapticSupported_iOS() || IsHapticSupported_Android();
+    }
 
     private bool IsHapticSupported_iOS() {
         return MoreMountains.NiceVibrations.MMVibrationManager.iOS();
@@ -36,9 +45,11 @@
     }
 
     /// <summary>
-    /// The haptic setting must be on in every case. With it on, any type plays when support was
-    /// detected, and DefaultVibration plays even without support. Example: setting on and device
-    /// unsupported means ImpactLight does nothing, while DefaultVibration vibrates.
+    /// The haptic setting must be on in every case. With it on, any type plays when iOS or Android
+    /// was detected, and DefaultVibration plays even without support.
+    /// Example: with the setting on, ImpactLight plays on an iPhone just as on an Android phone.
+    /// On a platform that is neither, ImpactLight does nothing, while DefaultVibration still goes
+    /// to the plain vibrate call.
     /// </summary>
     public void DoFeedback(HapticFeedbacksInGameType type) {
         if ((isHapticFeedbackSupported && AppSettingsGeneralManager.current.HapticFeedback) ||
